The customer holder keeps every yes/no setting (multi-branch, super admin, page, read, write and download access) as a raw string. Every page that checks a right has to compare against the exact text stored, so a lower-case or space-padded value such as "y " silently reads as no. Setting a user's rights also takes four separate string assignments. I want each of these settings readable and settable as a true/false value, with "Y" in any case and with surrounding spaces counting as yes. The existing string properties must keep working exactly as they do today.

The class is a plain holder. Each private field has a matching public property whose getter returns the field and whose setter stores the value as given. Six of those fields are yes/no settings stored as strings: `_IsMultiBranch`, `_IsSuperAdmin`, `_PageAccess`, `_ReadAccess`, `_WriteAccess` and `_IsDownload`. The field comments say so directly. One notes that a check on IsMultiBranch or IsSuperAdmin must compare against the exact text the caller stored. Another says the four access flags are independent strings.

I know how at least one caller fills these values. The rights screen sets `PageAccess = "Y"`, `ReadAccess = "N"`, `WriteAccess = "N"`, `IsDownload = "N"` and `IsMultiBranch = "Y"`, and the user creation page passes `IsSuperAdmin` straight into a query parameter. So the convention is a single upper-case letter, Y or N. Nothing in the class states that convention or helps anyone follow it. Any code that reads a right back out probably does its own `== "Y"` comparison. That treats "y", " Y" or a database value with trailing padding as no. It also treats null, the starting value since the constructor sets nothing, as no only by accident.

I do not want to touch the string properties. Callers assign them and read them, and the super-admin value goes into a query as-is, so changing what they store or return would change data in the database. The fix is to add a typed view alongside each string. There are six new bool properties, each reading and writing the same backing field the string property uses. That keeps a single source of truth. Setting `PageAccess = "Y"` and then reading the bool gives true. Setting the bool to false and then reading `PageAccess` gives "N". No second field can drift out of step.

I considered changing the fields themselves to bool and making the string properties convert on the way in and out. That would make the string getters return normalised text instead of what was assigned. A caller that stored "y" would then read back "Y", and an unrecognised value would be lost. The class comment promises that setters store values exactly as given, and I want that to stay true of the existing properties. So the bools are views over the strings, not replacements.

For reading, I need one rule applied everywhere. A helper `IsYesFlag` returns false for null. Otherwise it trims the value and compares it with "Y" using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids any culture-specific casing of a single letter. Trimming handles padded values from fixed-width columns. I deliberately accept only Y. Nothing shows "Yes", "1" or "true" being used, and guessing at more spellings would invent a convention the rest of the program does not have. Anything that is not Y reads as false, including "N", the empty string and null.

For writing, a second helper `ToFlag` turns true into "Y" and false into "N". Both literals become private constants, `YesFlag` and `NoFlag`, so the reader and writer cannot disagree. The bool setters therefore always store the canonical upper-case letter, matching what the rights screen already writes by hand.

Naming needs care because the string names are already taken and other files depend on them. `IsMultiBranch` and `IsSuperAdmin` already read like booleans but are strings, so their typed views become `IsMultiBranchUser` and `IsSuperAdminUser`. The access flags get `HasPageAccess`, `HasReadAccess`, `HasWriteAccess` and `HasDownloadAccess`. The last one sits over `_IsDownload`, whose name does not say access, but the field comment groups it with the other three as a download permission. None of these clash with existing members, and no existing name changes.

Each bool property sits right after the string property it wraps, except the two user-level ones. Those I place together after `IsSuperAdmin`, because the multi-branch and super-admin properties are adjacent anyway. Each gets a short summary naming the string it reads and what its setter stores, so the link between the pair is explicit where a reader will look.

Setting a user's page rights is four assignments today, and the rights screen does exactly that. I add a `SetPageRights` method that takes four bools and sets page, read, write and download through the same `ToFlag` conversion. It does not derive one right from another. Page access true with read false stays exactly that. The existing comment says granting one does not imply another, and that rule belongs to whoever decides the rights, not to this holder. The method does not touch `IsMultiBranch`, which is a user-level setting rather than a page right, even though the rights screen sets it in the same block.

Two field comments become misleading once the typed views exist. The IsMultiBranch/IsSuperAdmin comment says a check must compare against the exact stored text, which is no longer the only way. I rewrite it to say the strings still hold exactly what was assigned and that the two typed properties read them as Y flags, ignoring case and surrounding spaces. The access-flag comment gains a sentence pointing to the typed properties and the setter method, and it keeps the statement that the flags stay independent. The constructor comment says strings start null, and that remains true. I add nothing there, though the bool views' null-reads-false rule covers that starting state.

Take two examples. With the rights screen's values, `PageAccess = "Y"` and `ReadAccess = "N"`, a hand-written `== "Y"` check gives true and false. The new `HasPageAccess` and `HasReadAccess` give the same true and false, so nothing changes for clean data. Now suppose `IsSuperAdmin` comes back as "y " from a padded column. Today `IsSuperAdmin == "Y"` is false. `IsSuperAdminUser` trims to "y", matches "Y" ignoring case, and returns true. On a freshly constructed object every bool view returns false, because every string is null. Setting `HasWriteAccess = true` on that object makes `WriteAccess` return "Y" and leaves the other three strings null.

Edge cases I want covered. Values such as "YES", "Yy" or "N " must read as false, since only a trimmed single Y counts. Setting a bool view must never change any field other than its own. After `SetPageRights(true, false, true, false)`, the strings must read "Y", "N", "Y", "N", and `IsMultiBranch` and `IsSuperAdmin` must be untouched. A round trip of assigning a raw string, reading the bool, writing the bool back and reading the string should give the canonical letter. The raw string properties must still return exactly what was assigned, including odd casing, as long as no bool setter has been used since.

A test should pin down these behaviours: null and empty read as false; "Y", "y" and " Y " read as true; "N" and anything else read as false; each bool setter stores exactly "Y" or "N" in the matching string; and `SetPageRights` writes the four access strings and nothing else. Nothing outside this class needs to change for this to compile. The existing `using System;` already brings in `StringComparison`, so no new import is needed.

@@ -26,8 +26,9 @@
         private string _DataPath;
         private string _cd_BranchAlias;
         /// <summary>
-        /// IsMultiBranch and IsSuperAdmin are strings, so a check must compare against the exact
-        /// text the caller stored.
+        /// IsMultiBranch and IsSuperAdmin are strings and keep exactly the text the caller stored.
+        /// IsMultiBranchUser and IsSuperAdminUser read them as "Y" flags, ignoring case and
+        /// surrounding spaces, and store "Y" or "N" when set.
         /// </summary>
         private string _IsMultiBranch;
         private string _IsSuperAdmin;
@@ -42,7 +43,8 @@
         private string _Pd_id;
         /// <summary>
         /// Page, read, write and download access are independent string flags. Granting one does
-        /// not imply another here.
+        /// not imply another here. HasPageAccess, HasReadAccess, HasWriteAccess, HasDownloadAccess
+        /// and SetPageRights read and write them as "Y"/"N" without linking them.
         /// </summary>
         private string _PageAccess;
         private string _ReadAccess;
@@ -181,6 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// True when IsMultiBranch holds "Y" in any case, ignoring surrounding spaces. Setting it
+        /// stores "Y" or "N" in IsMultiBranch.
+        /// </summary>
+        public bool IsMultiBranchUser
+        {
+            get
+            {
+                return IsYesFlag(this._IsMultiBranch);
+            }
+            set
+            {
+                this._IsMultiBranch = ToFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// True when IsSuperAdmin holds "Y" in any case, ignoring surrounding spaces. Setting it
+        /// stores "Y" or "N" in IsSuperAdmin.
+        /// </summary>
+        public bool IsSuperAdminUser
+        {
+            get
+            {
+                return IsYesFlag(this._IsSuperAdmin);
+            }
+            set
+            {
+                this._IsSuperAdmin = ToFlag(value);
+            }
+        }
+
         public DateTime CreateDt
         {
             get
@@ -253,6 +287,21 @@
             }
         }
 
+        /// <summary>
+        /// True when PageAccess holds "Y"; setting it stores "Y" or "N" in PageAccess.
+        /// </summary>
+        public bool HasPageAccess
+        {
+            get
+            {
+                return IsYesFlag(this._PageAccess);
+            }
+            set
+            {
+                this._PageAccess = ToFlag(value);
+            }
+        }
+
         public string ReadAccess
         {
             get
@@ -265,6 +314,21 @@
             }
         }
 
+        /// <summary>
+        /// True when ReadAccess holds "Y"; setting it stores "Y" or "N" in ReadAccess.
+        /// </summary>
+        public bool HasReadAccess
+        {
+            get
+            {
+                return IsYesFlag(this._ReadAccess);
+            }
+            set
+            {
+                this._ReadAccess = ToFlag(value);
+            }
+        }
+
         public string WriteAccess
         {
             get
@@ -277,6 +341,21 @@
             }
         }
 
+        /// <summary>
+        /// True when WriteAccess holds "Y"; setting it stores "Y" or "N" in WriteAccess.
+        /// </summary>
+        public bool HasWriteAccess
+        {
+            get
+            {
+                return IsYesFlag(this._WriteAccess);
+            }
+            set
+            {
+                this._WriteAccess = ToFlag(value);
+            }
+        }
+
         public string IsDownload
         {
             get
@@ -287,6 +366,54 @@
             {
                 this._IsDownload = value;
             }
+        }
+
+        /// <summary>
+        /// True when IsDownload holds "Y"; setting it stores "Y" or "N" in IsDownload.
+        /// </summary>
+        public bool HasDownloadAccess
+        {
+            get
+            {
+                return IsYesFlag(this._IsDownload);
+            }
+            set
+            {
+                this._IsDownload = ToFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores "Y" or "N" in PageAccess, ReadAccess, WriteAccess and IsDownload. Each right is
+        /// set exactly as passed; none is derived from another.
+        /// </summary>
+        public void SetPageRights(bool pageAccess, bool readAccess, bool writeAccess, bool isDownload)
+        {
+            this._PageAccess = ToFlag(pageAccess);
+            this._ReadAccess = ToFlag(readAccess);
+            this._WriteAccess = ToFlag(writeAccess);
+            this._IsDownload = ToFlag(isDownload);
+        }
+
+        private const string YesFlag = "Y";
+        private const string NoFlag = "N";
+
+        /// <summary>
+        /// A flag is yes only when it is "Y" in any case after trimming; null and anything else
+        /// count as no.
+        /// </summary>
+        private static bool IsYesFlag(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            return string.Equals(flag.Trim(), YesFlag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? YesFlag : NoFlag;
         }
 
         /// <summary>
